The duplicate-key exception keeps whatever sequences the provider hands it, as they are. If a provider passes a deferred query, the items reported can change or be recomputed each time a caller reads them. Anything still holding the source collection can also change them after the exception is thrown. Serializing the exception also fails for sequences like the ones the Mongo provider passes today. The exception should report the processed and duplicate items exactly as they were when it was created, as a read-only set. It should serialize whenever the item type itself is serializable.

Today the exception stores `ProcessedItems` and `DuplicateItems` as plain auto-properties. The constructor that takes the two sequences assigns them without touching them, so the exception holds a reference to whatever `IEnumerable<T>` the caller built. That is fine when the caller passes a finished list. It is fragile for anything else, and the lines that throw this exception do pass other things. The Mongo provider passes `Enumerable.Empty<T>()` and `Enumerable.Repeat(newItem, 1)`. The Git provider passes `nonExistingItems` and `alreadyExistingItems`, which are probably the results of filtering the incoming batch against the repository's current keys.

If those Git sequences are deferred LINQ queries, every read of `DuplicateItems` runs the query again against whatever state the store is in at that moment. Suppose the provider goes on to write the non-duplicate items before the exception is inspected. Then a query asking "which items already exist" now also matches the items that were just written, and the exception lies about what happened. Even with a concrete `List<T>`, the provider or anyone holding that list can clear or extend it later, and the exception silently changes along with it. An exception is a record of a moment, so its payload should be fixed when it is created.

Serialization is the second symptom of the same cause. `GetObjectData` adds the sequences to the `SerializationInfo` as given. The comment there admits that both `T` and the concrete sequence type must be serializable. The iterator that `Enumerable.Repeat` returns is not marked serializable, so a Mongo duplicate-key exception carrying `Repeat(newItem, 1)` cannot be serialized even when `T` is a simple serializable class. That happens with exactly the data the exception was designed to carry.

I want the exception to take a snapshot. Each sequence is enumerated exactly once, copied into an array, and exposed as a read-only wrapper. `Array.AsReadOnly` gives a `ReadOnlyCollection<T>`, which is serializable, so only `T` has to be serializable. Callers cannot cast the result back to a mutable list and change what the exception reports.

I put the snapshot in the property setters, backed by private fields, rather than only in the message-and-items constructor. That is the one point every path goes through. It covers that constructor, the deserialization constructor (which already assigns through the properties, so it needs no change), and any code that sets the properties after construction. A single private static `Snapshot` helper does the copy and passes `null` through unchanged. The parameterless and message-only constructors therefore still leave both properties `null`, as they do today, and I am not quietly adding empty defaults.

I considered copying only inside `GetObjectData`. That would fix serialization but not the re-evaluation and mutation problems, so it only addresses half the issue. I also considered returning the array directly. An array is serializable too, but a caller could cast it and overwrite elements, so the read-only wrapper is the better fit for a value that is meant to be evidence. Keeping the public type `IEnumerable<T>` means the property signatures do not change, and every existing caller still compiles.

Here are two concrete cases. First, the Mongo provider throws with `Enumerable.Empty<T>()` and `Enumerable.Repeat(w, 1)`. Today `DuplicateItems` is the Repeat iterator, and serializing the exception fails on that iterator type. With the snapshot, `DuplicateItems` is a read-only collection containing the single item `w`, `ProcessedItems` is an empty read-only collection, and serialization succeeds if `Widget` is serializable. Second, suppose a caller passes a `List<Note>` holding one duplicate and then adds a second note to that list. Today `DuplicateItems` then yields two notes. With the snapshot it still yields the one note that was there when the exception was built.

There are edge cases. A sequence whose enumeration throws now throws inside the constructor, at the throw site, rather than later when someone reads the property. I accept that, because the providers build their sequences from in-memory batches, and failing loudly while the context is fresh is better than failing during logging. Large batches are copied once, which costs memory proportional to the batch. A batch that already failed is bounded by what the provider just tried to write, so that cost is reasonable. Deserializing data written before this change still works. The deserialization constructor still reads each value as `IEnumerable<T>`, whatever concrete type was stored, and the setter then snapshots it. The names and the declared type in the serialized form stay the same, so nothing that reads them has to change.

The comment in `GetObjectData` becomes false once the stored values are always read-only arrays, so I rewrite it to say that only `T` must be serializable. The doc comment on the message-and-items constructor currently says it initializes "with serialized data", which is a copy of the deserialization constructor's text and wrong. Since I am documenting the new snapshot behavior there anyway, I correct it. The property docs gain remarks explaining that the value is a read-only copy. The only change a caller can notice is the concrete type behind the properties: it is no longer the caller's own object, so reference-equality checks against the source sequence or casts to `List<T>` stop working.

Tests should pin three things. Mutating the source list after construction must not change `DuplicateItems` or `ProcessedItems`. An exception built from `Enumerable.Repeat` must round-trip through a binary formatter with its items intact. Casting `DuplicateItems` to `IList<T>` and trying to add an item must throw `NotSupportedException`. Existing tests that only catch the exception type continue to pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -12,6 +13,9 @@
     [Serializable]
     public class ProviderDuplicateKeyException<T> : Exception
     {
+        private IEnumerable<T> processedItems;
+        private IEnumerable<T> duplicateItems;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderDuplicateKeyException{T}"/> class.
         /// </summary>
@@ -50,11 +54,15 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ProviderDuplicateKeyException{T}"/> class with serialized data.
+        /// Initializes a new instance of the <see cref="ProviderDuplicateKeyException{T}"/> class with a specified error message
+        /// and the items of the batch that raised it.
         /// </summary>
+        /// <remarks>
+        /// Both sequences are enumerated once, immediately, and kept as read-only copies.
+        /// </remarks>
         /// <param name="message">A description of the error.</param>
-        /// <param name="processedItems">The list of processed items.</param>
-        /// <param name="duplicateItems">A list of items that were not processed due to duplicate keys.</param>
+        /// <param name="processedItems">The list of processed items, or <c>null</c>.</param>
+        /// <param name="duplicateItems">A list of items that were not processed due to duplicate keys, or <c>null</c>.</param>
         public ProviderDuplicateKeyException(string message, IEnumerable<T> processedItems, IEnumerable<T> duplicateItems)
             : base(message)
         {
@@ -71,7 +79,7 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // The item sequences are stored as given, so T and the sequence type must be
+            // The item sequences are held as read-only copies of arrays, so only T must be
             // serializable for this to succeed.
             info.AddValue(nameof(ProcessedItems), ProcessedItems);
             info.AddValue(nameof(DuplicateItems), DuplicateItems);
@@ -81,11 +89,42 @@
         /// <summary>
         /// Gets or sets the list of processed items.
         /// </summary>
-        public IEnumerable<T> ProcessedItems { get; set; }
+        /// <remarks>
+        /// The assigned sequence is enumerated once and kept as a read-only copy, so later changes to the
+        /// source, or re-evaluation of a deferred query, do not alter what the exception reports.
+        /// </remarks>
+        public IEnumerable<T> ProcessedItems
+        {
+            get { return processedItems; }
+            set { processedItems = Snapshot(value); }
+        }
 
         /// <summary>
         /// Gets or sets the list of items that were not processed due to duplicate keys.
         /// </summary>
-        public IEnumerable<T> DuplicateItems { get; set; }
+        /// <remarks>
+        /// The assigned sequence is enumerated once and kept as a read-only copy, so later changes to the
+        /// source, or re-evaluation of a deferred query, do not alter what the exception reports.
+        /// </remarks>
+        public IEnumerable<T> DuplicateItems
+        {
+            get { return duplicateItems; }
+            set { duplicateItems = Snapshot(value); }
+        }
+
+        /// <summary>
+        /// Captures the current contents of a sequence as a serializable, read-only collection.
+        /// </summary>
+        /// <param name="items">The sequence to capture, or <c>null</c>.</param>
+        /// <returns>A read-only copy of <paramref name="items"/>, or <c>null</c> if it is <c>null</c>.</returns>
+        private static IEnumerable<T> Snapshot(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return Array.AsReadOnly(items.ToArray());
+        }
     }
 }
